Callers building the structs for SCardTransmit and SCardGetStatusChange have to repeat native details by hand: the 8-byte header length of the I/O request, and the 37-byte ATR buffer that must match the marshalling size. The file should supply correctly initialised instances so the layout facts live in one place.

Today ScardIoRequest is a plain struct with two int fields, dwProtocol and cbPciLength. Every caller must fill cbPciLength itself, and the reader code does this by writing the literal 8. ScardReaderState has the same weakness. Its ATRValue is marshalled as a ByValArray with SizeConst = 37, but the array is allocated by the caller. The reader code allocates new byte[37] and sets RdrCurrState to SCARD_STATE_UNAWARE before calling SCardGetStatusChange. So the number 37 appears both in the attribute and at the call site. If the two ever drift apart, marshalling breaks. The header length is likewise a fact about this struct's layout, yet it is kept far from that layout.

I want each struct to own its setup. For ScardIoRequest I plan a static builder that takes the protocol and sets cbPciLength from Marshal.SizeOf(typeof(ScardIoRequest)). That value comes from the layout, not a literal. Marshal is already covered by the existing System.Runtime.InteropServices import. For ScardReaderState I plan a public constant for the ATR buffer size, used in SizeConst. A builder then takes the reader name, sets RdrCurrState to SCARD_STATE_UNAWARE and allocates ATRValue with that same constant. I could name the constant on the class and leave allocation to callers, but callers would still repeat the UNAWARE initialisation and the allocation, and that is the duplication I want gone.

A const member in a struct is not an instance field, so the marshalled layout of ScardReaderState stays the same. The struct is still 37 inline bytes after ATRLength. The ATRValue comment still says 37 bytes, which remains true. I will point it at the constant so the two cannot be read as independent. Existing callers keep working, because the fields and the parameterless construction are untouched. They can switch to the builders later.

For ForProtocol(2), the result has dwProtocol 2 and cbPciLength 8, since two ints marshal to 8 bytes. That is exactly what the reader sets by hand today. For ForReader with any name, the result has RdrCurrState 0 and an ATRValue of length 37. A test should check both values and check that the array length equals the SizeConst in use.

@@ -29,6 +29,18 @@
         /// order matches the native struct.
         /// </summary>
         public int cbPciLength;
+
+        /// <summary>
+        /// Builds a request for the given protocol with cbPciLength taken from the marshalled size
+        /// of this struct, so callers do not repeat the header length by hand.
+        /// </summary>
+        public static ScardIoRequest ForProtocol(int protocol)
+        {
+            ScardIoRequest request = new ScardIoRequest();
+            request.dwProtocol = protocol;
+            request.cbPciLength = Marshal.SizeOf(typeof(ScardIoRequest));
+            return request;
+        }
     }
 
     /// <summary>
@@ -43,11 +55,29 @@
         public int RdrEventState;
         public int ATRLength;
         /// <summary>
-        /// ByValArray copies exactly 37 bytes inline into the native struct, so the layout depends
-        /// on this count; only the first ATRLength bytes hold the answer-to-reset.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 37)]
+        /// Number of inline ATR bytes; ATRValue must be allocated with exactly this length.
+        /// </summary>
+        public const int AtrBufferSize = 37;
+
+        /// <summary>
+        /// ByValArray copies exactly 37 bytes (AtrBufferSize) inline into the native struct, so the
+        /// layout depends on this count; only the first ATRLength bytes hold the answer-to-reset.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AtrBufferSize)]
         public byte[] ATRValue;
+
+        /// <summary>
+        /// Builds a state for the named reader with RdrCurrState set to SCARD_STATE_UNAWARE and an
+        /// ATR buffer sized to match the marshalling layout.
+        /// </summary>
+        public static ScardReaderState ForReader(string readerName)
+        {
+            ScardReaderState state = new ScardReaderState();
+            state.RdrName = readerName;
+            state.RdrCurrState = (int)SCARD_STATE.SCARD_STATE_UNAWARE;
+            state.ATRValue = new byte[AtrBufferSize];
+            return state;
+        }
     }
    
     /// <summary>
